The footstep tests only cover sprinting. Nothing checks that a player standing still stays silent, that ordinary walking goes through the step clips in order, or that the steps stop once the player stops moving. The single-clip test also only counts one-shots. It never checks which clip played. The code that listens for footsteps lives inline in the running test, so each new footstep test would have to copy it. Footstep playback needs coverage across idle, walking, stopping and single-clip setups, and these tests should be cheap to write.

The running test works out footsteps by hand. It takes the `AudioSource` on "Main Camera". On each 0.1 second tick it notes `oneShots` before `Run("wait 0.1")` and afterwards. When the count has grown it records `lastClip.name`. The same loop also samples the camera's local x position for the bob assertions. It stops after 30 ticks or once five steps are heard. The result is then compared with the sequence "step 1", "step 2", "step 3", "step 2", "step 1". This is the only place that looks at which clip was played.

That leaves several gaps. Idle, walking, stopping and single-clip footsteps are all unchecked. `OneFootstepClipRepeats` asserts that `oneShots > 2` and that no log line mentions HeadBob. It would still pass if the component played some other clip, or a null one, as long as it played something. A player standing still is never checked for silence. Walking is never checked for steps. Steps are never checked to end after the vertical axis returns to 0.

I want one helper that the running test and the new cases share. It should take a tick count and an optional cap on how many steps to collect, and return the list of clip names. It should make the same before/after `oneShots` comparison that the running test makes today. The running test also needs its camera samples on the same ticks, so the helper takes an optional callback that runs after each wait. That keeps the sampling in step with the footsteps exactly as the inline loop does now. I write the callback type as `System.Action` in full rather than adding `using System;`. With UnityEngine already imported, a `using System;` could make names such as `Object` or `Random` ambiguous later. I also make the helper an instance method, because it calls `Run` and `Get` in the same way the test methods do.

Another option is a second helper for camera sampling, with the running test calling both. That does not work. Each helper would run its own waits, so the two would see different ticks. The test would stop checking the bob and the steps during the same stretch of running.

The running test then calls `Footsteps(30, 5, ...)` with the camera sampler as the callback. Its assertions are unchanged: the five-clip order, the camera going past 0.02 on both sides, and the weapon holder moving. Take a run where steps land on ticks 4, 9, 14, 19 and 24. The old loop stops after tick 24 with five names and 24 camera samples. The new call checks `heard.Count < limit` before every tick in the same way, so it returns the same five names and the same 24 samples.

The new walking test settles for a second, then listens for ten ticks and expects an empty list, since a standing player should make no steps. It then sets "axis Vertical 1" and expects "step 1", "step 2", "step 3" within 40 ticks with a cap of 3. Walking covers about 3 units a second in the movement test against roughly 6 when sprinting. So walking steps probably come less often than the five sprinting steps in three seconds, and four seconds for three steps leaves room. Capping at three keeps the check to the start of the cycle, which matches the first three entries of the sprint sequence. Finally it sets the axis back to 0, waits a second so any deceleration and the current bob cycle can finish, and expects ten more ticks of silence.

In the single-clip test, the `oneShots > 2` check stays as it is. The test then listens for another second while still sprinting. It asserts that it heard at least one step and that every name it heard is "step", the name of the only clip placed in `_footStepsSound`. `Assert.NotEmpty` is needed because `Assert.All` passes on an empty list. The existing HeadBob log check comes after this and now covers the extra second too.

Edge cases: the helper only notices whether `oneShots` grew during a tick. If two steps fell inside one 0.1 second tick, it would record only the last clip. The running test already accepts this. A walking cadence makes it even less likely. The default cap of `int.MaxValue` means a helper call with only a tick count listens for the full duration. The idle and stopped checks rely on this.

@@ -5,6 +5,20 @@
 public class PlayerTests : GameTest
 {
     static Vector3 PlayerAt => Obj("Player").transform.position;
+
+    List<string> Footsteps(int ticks, int limit = int.MaxValue, System.Action eachTick = null)
+    {
+        var steps = Get<AudioSource>("Main Camera");
+        var heard = new List<string>();
+        for (int i = 0; i < ticks && heard.Count < limit; i++)
+        {
+            int before = steps.oneShots;
+            Run("wait 0.1");
+            if (steps.oneShots > before) heard.Add(steps.lastClip.name);
+            eachTick?.Invoke();
+        }
+        return heard;
+    }
 
     [Fact]
     public void MoveWalkRunStrafeAndJump()
@@ -51,21 +65,25 @@
     }
 
     [Fact]
+    public void WalkingStepsInOrderAndStoppingSilencesThem()
+    {
+        Play(1);
+        Run("wait 1");
+        Assert.Empty(Footsteps(10));
+        Run("axis Vertical 1");
+        Assert.Equal(new[] { "step 1", "step 2", "step 3" }, Footsteps(40, 3));
+        Run("axis Vertical 0", "wait 1");
+        Assert.Empty(Footsteps(10));
+    }
+
+    [Fact]
     public void RunningBobsTheCameraAndGunAndStepsBackAndForth()
     {
         Play(1);
         Run("wait 1");
-        var steps = Get<AudioSource>("Main Camera");
-        var heard = new List<string>();
         var camera = new List<float>();
         Run("axis Vertical 1", "hold LeftShift");
-        for (int i = 0; i < 30 && heard.Count < 5; i++)
-        {
-            int before = steps.oneShots;
-            Run("wait 0.1");
-            if (steps.oneShots > before) heard.Add(steps.lastClip.name);
-            camera.Add(Obj("Main Camera").transform.localPosition.x);
-        }
+        var heard = Footsteps(30, 5, () => camera.Add(Obj("Main Camera").transform.localPosition.x));
         Assert.Equal(new[] { "step 1", "step 2", "step 3", "step 2", "step 1" }, heard);
         Assert.Contains(camera, x => x > 0.02f);
         Assert.Contains(camera, x => x < -0.02f);
@@ -79,6 +97,9 @@
         Scenes.Set(Get<HeadBob>("Main Camera"), "_footStepsSound", new[] { new AudioClip("step") });
         Run("axis Vertical 1", "hold LeftShift", "wait 2");
         Assert.True(Get<AudioSource>("Main Camera").oneShots > 2);
+        var heard = Footsteps(10);
+        Assert.NotEmpty(heard);
+        Assert.All(heard, name => Assert.Equal("step", name));
         Assert.DoesNotContain(Engine.LogLines, l => l.Contains("HeadBob"));
     }
 }
